The three VIP reward messages are uneven to create. Only the fish-reward reply can be made directly from received bytes; whoever receives one of the two requests must create it empty and decode it in a separate step. None of the three can be given its body value at creation, so a forgotten assignment goes out as zero. Let every message be created either from its value, for sending, or from received bytes, for receiving. Existing ways of creating them, the protocol ids they carry and the byte layout must stay as they are.

Each of these messages has a body of one number: uin for the two requests, ticket for the reply. Yet they are created in different ways. The reply has a constructor that takes a byte array and runs getData, so its ticket is filled on return. The requests have nothing like it: the plain VIP request declares no constructor at all, and the fish request has only the one that sets protocol_id. The comment at the top of the file even records this unevenness.

That matters on both ends of the exchange. The client code that receives the reply already builds it from its message bytes in one expression, while code receiving a request has to create an empty object, wrap the bytes and call getData itself. On the sending side, the fish request is created first and its uin assigned on the next line. If that second line is missed, nothing complains, and the request is packed with uin 0. A constructor that takes the value makes the required input explicit for anyone who chooses to use it.

I want two additional constructors on each request and one on the reply, so all three offer the same pair: the body value or the received bytes. The alternative is a shared base class for the two requests, since their bodies are the same. I prefer not to do that. It changes the inheritance of public types to save a few short lines, and the two still differ in whether they set protocol_id, so the base would need to work around that difference.

The plain request needs some care. Once a class declares any constructor, C# stops supplying the parameterless one, so I have to write it out or every existing `new QueryVipRewardRequest()` stops compiling. The existing summary about protocol_id currently sits on the uin field, although it describes the whole request. With the explicit constructor placed directly beneath it, the remark lands where it makes sense. I keep that behaviour: none of this request's constructors assigns an id, and the value constructor's comment says it is left to the caller. Assigning one now could alter what is sent.

For the fish request, both new constructors chain to the parameterless one through `this()`. That keeps the assignment of QUERY_VIPFISHREWARD_REQUEST in a single place and means no route can skip it. When building from bytes, the id is set first and getData runs afterwards, so if the header read fills protocol_id, which it probably does, the received value wins. This is the same order as creating the object and then calling getData by hand.

Take uin 10001. Today `new QueryVipFishRewardRequest()` gives an object with the right protocol_id and uin 0, and it becomes 10001 only after the separate assignment. With the new constructor, `new QueryVipFishRewardRequest(10001)` has both set at once. For the reply, `new QueryVipFishRewardRespone(5)` has ticket 5, where today that call does not compile because an integer does not convert to a byte array.

The overloads do not collide. A constant such as 0 converts to uint and never to byte[], while a null argument can only mean the byte array. A long amount does not convert implicitly, so passing one as ticket needs a visible cast. Inside the value constructors the parameter has the same name as the field, so the assignment must go through `this`, or the field silently stays zero. The server stub's object initializer with `ticket = 0` keeps working, because the parameterless constructor of the reply is untouched.

A test should pack each message built from a value, rebuild it from those bytes through the new constructor, and compare uin or ticket, using a value above the int range such as 4000000000 as well as a small one. It should also check that the fish request carries its protocol_id by every route, and that the plain request built from a value has the same protocol_id as one built empty. How the packed bytes are pulled out of ByteArray still has to be checked before writing that.

@@ -1,8 +1,8 @@
 /*
  * VIP reward queries: two requests that each send only uin, and a reply that returns a ticket
- * value. All three pack as header, body, tail, and decode the header and then the body. Only the
- * fish-reward request fixes its protocol_id in a constructor, and only its reply can decode
- * straight from a byte array.
+ * value. All three pack as header, body, tail, and decode the header and then the body. Each can
+ * be built from its body value for sending, or straight from a byte array when received. Only the
+ * fish-reward request fixes its protocol_id in its constructors.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -15,6 +15,18 @@
         /// QueryVipRewardRequest sets no protocol_id of its own, unlike the request below with the
         /// same body.
         /// </summary>
+        public QueryVipRewardRequest() { }
+        /// <summary>
+        /// For sending: fills uin. protocol_id is left to the caller.
+        /// </summary>
+        /// <param name="uin"></param>
+        public QueryVipRewardRequest(uint uin) { this.uin = uin; }
+        /// <summary>
+        /// For receiving: runs getData, so uin is filled on return.
+        /// </summary>
+        /// <param name="data"></param>
+        public QueryVipRewardRequest(byte[] data) { getData(new ByteArray(data)); }
+
         public uint uin;
         /// <summary>
         /// 数据打包
@@ -44,6 +56,17 @@
     public class QueryVipFishRewardRequest : MsgHead
     {
         public QueryVipFishRewardRequest() { protocol_id = (uint)MsgType.QUERY_VIPFISHREWARD_REQUEST; }
+        /// <summary>
+        /// For sending: fills uin on top of the fixed protocol_id.
+        /// </summary>
+        /// <param name="uin"></param>
+        public QueryVipFishRewardRequest(uint uin) : this() { this.uin = uin; }
+        /// <summary>
+        /// For receiving: protocol_id is set first, then getData runs, so uin is filled on return.
+        /// </summary>
+        /// <param name="data"></param>
+        public QueryVipFishRewardRequest(byte[] data) : this() { getData(new ByteArray(data)); }
+
         public uint uin;
         /// <summary>
         /// 数据打包
@@ -77,6 +100,11 @@
         /// Building from bytes runs getData, so ticket is filled on return.
         /// </summary>
         public QueryVipFishRewardRespone(byte[] data) { getData(new ByteArray(data)); }
+        /// <summary>
+        /// For sending: fills ticket. protocol_id is left to the caller.
+        /// </summary>
+        /// <param name="ticket"></param>
+        public QueryVipFishRewardRespone(uint ticket) { this.ticket = ticket; }
 
         public uint ticket;
         /// <summary>
